The six font toggle buttons (bold, italic, underline, strikeout, superscript, subscript) each repeat the rules they share. Every one says for itself that its caption stays hidden, and every one spells out its subgroup name as a literal, so a group holds together only while four separate "Style" strings, or two "Script" strings, stay identical. State each shared rule once, and make it impossible to write a font toggle on these shared rules without a subgroup. Class names, constructors, captions, hints, access keys, images, client commands and reported subgroup names must stay exactly as they are.

The six font toggles are flat siblings today. Each derives directly from RERToggleButtonCommandBase, each overrides ShowText to return false, and each overrides GetSubGroupName with a string literal. Bold, italic, underline and strikeout return "Style"; superscript and subscript return "Script". Nothing in the type system says that the first four belong together, or the last two; the only link is that the strings happen to match.

The comments already admit this. The one on the bold command says that the four report one subgroup name only while all four stay spelled alike, and the one on superscript says that its literal matches the subscript one. When a comment has to warn that several places must agree, the agreement is better expressed in code. I want membership of a subgroup to be something a class declares, not something it copies.

A concrete case shows the weakness. At present a RERFontItalicCommand returns "Style" from GetSubGroupName and a RERFontBoldCommand returns "Style" too, so both report the same name. If someone changes the italic literal to "Styles", bold still returns "Style", italic returns "Styles", and everything compiles. The ribbon probably uses this name to keep buttons together, so the likely outcome is an italic button drifting away from bold with no error to explain it.

With the new structure the same two commands still return "Style", but both obtain it from RERFontStyleCommandBase. Changing that one string moves all four buttons together, and there is no italic literal left to get wrong. In the same way superscript and subscript both return "Script" through RERFontScriptCommandBase. ShowText stays false for all six, now answered once by RERFontToggleCommandBase, which the two subgroup classes share.

I considered the smaller step of two string constants that the six overrides would return. That protects the spelling, but each class still carries its own override and its own ShowText, and a new toggle can still pick the wrong constant or hold a literal of its own. It also leaves the caption rule repeated six times. A base class per subgroup removes both repetitions and reads well at the declaration: a style command is a RERFontStyleCommandBase.

I also considered passing the command, image name and access key through a constructor, so that each button would shrink to a single call. I reject that because the overrides work even while a base constructor is running, whereas values kept in fields would not yet be set if the ribbon item's own constructor reads one of these properties. Whether it does so would have to be checked, and the gain is not worth the question. The captions have a further reason to stay as properties: DefaultText and DefaultToolTip ask the localizer on every read, and storing the strings early would pin the culture in force at construction.

So what differs between buttons stays with the buttons. Command, DefaultText, DefaultToolTip, DefaultAccessKey and ImageName remain overridden in each class with their present values. Only what is the same across a group moves up. For the bold command, for instance, ToggleFontBold, the access key "1" and the image "Bold" are all still stated in its own class, next to the localized caption and hint.

The common base redeclares GetSubGroupName as an abstract override. This compels whoever derives a concrete toggle directly from RERFontToggleCommandBase to name a subgroup, because the compiler refuses the class otherwise. Without it, a forgotten override would fall back silently to whatever RERToggleButtonCommandBase supplies, if it supplies a default at all. C# allows an abstract override over a virtual or an abstract member, and the present overrides prove that the method is one or the other, so this holds in both cases.

None of the inherited overrides are sealed. An application may derive its own button from, say, RERFontUnderlineCommand and override GetSubGroupName to place it elsewhere, or override ShowText to bring the caption back. Both are possible with the present classes and have to remain so. A call to base.GetSubGroupName() from such a class also keeps working: it resolves to the subgroup class and returns the same string as before.

Accessibility settles how the new classes are declared. The six commands are public, and a public class cannot derive from a less accessible one, so the three bases have to be public as well. They are abstract, so nobody can put one on a ribbon as a button, and their constructors are protected because only derived classes have any use for them. The members they override keep the protected access they already have.

Construction needs care, since constructors are not inherited. Every base therefore offers the same pair the buttons have: one without parameters and one that takes a RibbonItemSize and hands it on. A call such as new RERFontSubscriptCommand(size) now passes through the Script class and the common class before it reaches RERToggleButtonCommandBase, with the same size value and no code of its own on the way. The parameterless route is just as transparent, so the buttons' own constructors can stay as written.

Several comments have to follow the code. The opening comment says that the commands themselves return the two group names, and it should now say which base supplies each. The summary on the bold command credits everything else to RERToggleButtonCommandBase, which stops being accurate once the caption rule and the subgroup come from classes in between. The two remarks about matching literals lose their subject altogether and go. The note on how the keys "1" to "6" divide between Style and Script remains true, so I leave it alone.

One thing outside these classes deserves a look. If some code discovers ribbon commands by reflection, for example by collecting every type that derives from RERToggleButtonCommandBase, it will now also meet three abstract types. Such code probably skips abstract classes already, as RERToggleButtonCommandBase is itself most likely abstract, but it should be confirmed. Ordinary code that creates the six buttons by name sees the same types, the same constructors and the same values.

A test should pin the behaviour that must not move. Through a small derived probe for each command, it can assert that GetSubGroupName gives "Style" for the first four and "Script" for the last two, that ShowText is false for all six, and that access keys and image names are unchanged. It should build each command both without arguments and with a size, and check that the size arrives. One more probe that overrides GetSubGroupName on a concrete button would guard the decision not to seal anything.

@@ -1,9 +1,10 @@
 /*
  * Defines six icon-only toggle commands for character formatting, each sending one client command:
  * ToggleFontBold, ToggleFontItalic, ToggleFontUnderline, ToggleFontStrikeout,
- * ToggleFontSuperscript or ToggleFontSubscript. Bold, italic, underline and strikeout return the
- * subgroup name "Style", while superscript and subscript return "Script", so the six report two
- * group names. Access keys run through the digits "1" to "6" in that same order. Captions and
+ * ToggleFontSuperscript or ToggleFontSubscript. Bold, italic, underline and strikeout take the
+ * subgroup name "Style" from RERFontStyleCommandBase, while superscript and subscript take "Script"
+ * from RERFontScriptCommandBase. Both derive from RERFontToggleCommandBase, which hides the caption.
+ * Access keys run through the digits "1" to "6", from bold to subscript. Captions and
  * hints are fetched from the rich edit localizer on each read. Every class offers a parameterless
  * constructor and one that forwards a RibbonItemSize to the base.
  */
@@ -15,13 +16,56 @@
 using RichEditExtensionsStringLocalizer = DevExpress.XtraRichEdit.Localization.RichEditExtensionsLocalizer;
 
 namespace DevExpress.Web.ASPxRichEdit {
+	#region Base classes
+	/// <summary>
+	/// The rules shared by all font toggles: the caption stays hidden, and every toggle has to
+	/// name its subgroup.
+	/// </summary>
+	public abstract class RERFontToggleCommandBase : RERToggleButtonCommandBase {
+		protected override bool ShowText { get { return false; } }
+		/// <summary>
+		/// Abstract again, so that a toggle without a subgroup does not compile.
+		/// </summary>
+		protected abstract override string GetSubGroupName();
+		protected RERFontToggleCommandBase() {
+		}
+		protected RERFontToggleCommandBase(RibbonItemSize size)
+			: base(size) {
+		}
+	}
+	/// <summary>
+	/// Base of the toggles in the Style subgroup.
+	/// </summary>
+	public abstract class RERFontStyleCommandBase : RERFontToggleCommandBase {
+		protected override string GetSubGroupName() {
+			return "Style";
+		}
+		protected RERFontStyleCommandBase() {
+		}
+		protected RERFontStyleCommandBase(RibbonItemSize size)
+			: base(size) {
+		}
+	}
+	/// <summary>
+	/// Base of the toggles in the Script subgroup.
+	/// </summary>
+	public abstract class RERFontScriptCommandBase : RERFontToggleCommandBase {
+		protected override string GetSubGroupName() {
+			return "Script";
+		}
+		protected RERFontScriptCommandBase() {
+		}
+		protected RERFontScriptCommandBase(RibbonItemSize size)
+			: base(size) {
+		}
+	}
+	#endregion
 	#region RERFontBoldCommand
 	/// <summary>
 	/// The bold toggle holds no fields, so everything beyond these constant and localized values
-	/// comes from RERToggleButtonCommandBase.
+	/// comes from its base classes.
 	/// </summary>
-	public class RERFontBoldCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERFontBoldCommand : RERFontStyleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleFontBold; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemBoldCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemBoldHint); } }
@@ -31,13 +75,6 @@
 		/// </summary>
 		protected override string DefaultAccessKey { get { return "1"; } }
 		protected override string ImageName { get { return "Bold"; } }
-		/// <summary>
-		/// Italic, underline and strikeout return the same literal, so the four report one subgroup
-		/// name only while all four stay spelled alike.
-		/// </summary>
-		protected override string GetSubGroupName() {
-			return "Style";
-		}
 		public RERFontBoldCommand() {
 		}
 		public RERFontBoldCommand(RibbonItemSize size)
@@ -49,16 +86,12 @@
 	/// <summary>
 	/// The italic toggle, built like the bold command with key "2".
 	/// </summary>
-	public class RERFontItalicCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERFontItalicCommand : RERFontStyleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleFontItalic; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemItalicCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemItalicHint); } }
 		protected override string DefaultAccessKey { get { return "2"; } }
 		protected override string ImageName { get { return "Italic"; } }
-		protected override string GetSubGroupName() {
-			return "Style";
-		}
 		public RERFontItalicCommand() {
 		}
 		public RERFontItalicCommand(RibbonItemSize size)
@@ -70,16 +103,12 @@
 	/// <summary>
 	/// The underline toggle, built like the bold command with key "3".
 	/// </summary>
-	public class RERFontUnderlineCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERFontUnderlineCommand : RERFontStyleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleFontUnderline; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemUnderlineCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemUnderlineHint); } }
 		protected override string DefaultAccessKey { get { return "3"; } }
 		protected override string ImageName { get { return "Underline"; } }
-		protected override string GetSubGroupName() {
-			return "Style";
-		}
 		public RERFontUnderlineCommand() {
 		}
 		public RERFontUnderlineCommand(RibbonItemSize size)
@@ -91,16 +120,12 @@
 	/// <summary>
 	/// The strikeout toggle, the last command in the Style group, with key "4".
 	/// </summary>
-	public class RERFontStrikeoutCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERFontStrikeoutCommand : RERFontStyleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleFontStrikeout; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemStrikeoutCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemStrikeoutHint); } }
 		protected override string DefaultAccessKey { get { return "4"; } }
 		protected override string ImageName { get { return "Strikeout"; } }
-		protected override string GetSubGroupName() {
-			return "Style";
-		}
 		public RERFontStrikeoutCommand() {
 		}
 		public RERFontStrikeoutCommand(RibbonItemSize size)
@@ -112,20 +137,12 @@
 	/// <summary>
 	/// The superscript toggle, the first of the two commands in the Script subgroup.
 	/// </summary>
-	public class RERFontSuperscriptCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERFontSuperscriptCommand : RERFontScriptCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleFontSuperscript; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemSuperscriptCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemSuperscriptHint); } }
 		protected override string DefaultAccessKey { get { return "5"; } }
 		protected override string ImageName { get { return "Superscript"; } }
-		/// <summary>
-		/// Matches the subscript command's literal, so both report the Script subgroup rather than
-		/// Style.
-		/// </summary>
-		protected override string GetSubGroupName() {
-			return "Script";
-		}
 		public RERFontSuperscriptCommand() {
 		}
 		public RERFontSuperscriptCommand(RibbonItemSize size)
@@ -137,16 +154,12 @@
 	/// <summary>
 	/// The subscript toggle, paired with superscript, with key "6".
 	/// </summary>
-	public class RERFontSubscriptCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERFontSubscriptCommand : RERFontScriptCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleFontSubscript; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemSubscriptCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemSubscriptHint); } }
 		protected override string DefaultAccessKey { get { return "6"; } }
 		protected override string ImageName { get { return "Subscript"; } }
-		protected override string GetSubGroupName() {
-			return "Script";
-		}
 		public RERFontSubscriptCommand() {
 		}
 		/// <summary>
